Several enums in SystemIO have members whose names spell out a quantity: baud rate, selector period, CF card size, mains frequency, history memory size, font pixel size and resistance range. The number behind each member is only its position, so code that needs the real quantity has to keep its own table or risks using the position by mistake. For these seven enums, make the quantity available from SystemIO itself: periods in minutes, fonts as edge length in pixels, no card as 0. A value outside the enum must raise an error. Existing members and their numbers must stay unchanged.

Except for ENUM_EC_T_STATE_HMI, the enums in SystemIO count up from 0 in the order their members are written, and the comment at the top of the file says so. For most enums that is harmless, because the member name is a label and nothing more. For a few, the name is itself a measurement. BAUDRATE has _9600Baud, _19200Baud and _38400Baud, and TNetzFrequenz has NF50Hz and NF60Hz. There the number a caller gets from a cast looks like it could be the quantity, and it is not.

Take BAUDRATE._38400Baud. Cast to int it gives 2, because it is the third member. The figure 38400 exists only as text inside an identifier, so a program that wants to show or calculate with it has to write its own switch. TNetzFrequenz.NF60Hz behaves the same way: the cast gives 1, and nothing in the type offers 60. The compiler cannot help, since 1 and 60 are both ordinary integers.

This matters because the program handles these enums as raw numbers all the time. I know that callers turn a stored integer into a member with a plain cast, for example to SystemIO.TForm_Datum from an iWert, and compare iWert against a member cast to int. With that habit, it is a small step to take the integer of a baud rate or a font and treat it as the quantity. The knowledge of what each member stands for belongs beside the member.

The most direct idea would be to give the members explicit values, so that _9600Baud equals 9600. I reject that. The numbers are positions, and the casts from iWert mean that integers coming from configuration are interpreted by them. After such a change a stored 2 would no longer be _38400Baud but an unnamed value. The numbering is effectively a format shared with data outside this code, so it has to stay exactly as it is.

A second idea is to parse the digits out of the member name at run time. It works for _64mbcf and falls apart elsewhere. TEXT_FONT_64X64_PIXEL would yield 6464 if all digits were collected, and std12 would yield 12 although twelve hours are 720 minutes. It would also make the result depend on spelling, so a harmless rename could change a number. A third idea, an array indexed by position, would silently go wrong as soon as somebody reordered members.

So I write one method per enum with a switch that names each member and returns its quantity. It is longer than an array, but each line can be checked by eye: the name on the left contains the figure on the right, apart from the hours and _keinecf. The switch follows the member and not its position, so reordering an enum would not disturb the result, even though it would still shift the stored numbers.

SystemIO is a static, non-nested class, which means it can hold extension methods for its own nested enums. I use that, so a caller writes rate.InBaud() when the namespace is imported, and Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.InBaud(rate) otherwise. Each method stands directly after its enum, where someone who adds a member will probably notice it. The enums themselves still carry no methods, so the statement about plain int-backed types remains right, and I extend the header with a short paragraph on the new methods.

The names state the unit: InBaud, InMinuten, InMegabyte, InHertz, InPixel and InOhm. A name such as Wert would leave the reader guessing again, which is the problem I want to remove. InMegabyte exists twice, once for TIntCF_Typ and once for TSizeHistoryDRAM, and the parameter type keeps the two overloads apart. All of them return int, because every quantity here is a whole number.

SelektorPeriode needs a decision, because its names mix two units. I read the min members as minutes and the std members as hours, and I return minutes for all of them. That way min30 gives 30, std1 gives 60 and std12 gives 720, and two periods can be compared or divided directly. A TimeSpan would also be possible, but the other six methods return plain integers in a named unit, and a caller who wants a TimeSpan can build one from the minutes.

TIntCF_Typ has a member that stands for no size at all, _keinecf. I return 0 for it. Zero megabytes is a truthful answer for an absent card, and a sum or a capacity check works with it without a special case. For TTextFont the names give width and height, and the two are equal in every member, so a single edge length carries all the information.

Then there are values outside the enum. Because a cast from int is unchecked, (BAUDRATE)3 is legal and today simply travels on as 3. If the new method returned 0 or the raw number for it, a damaged setting would turn into a plausible-looking figure or a later division by zero. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. A caller who expects bad data can test with Enum.IsDefined first. The same exception appears if somebody adds a member and forgets the case, which is better than a wrong quantity.

The exception type needs the System namespace, so I import it alongside the existing System.Windows imports. I pass parameter names as string literals and do not use nameof, since I cannot be sure which language version the project builds with. One side effect deserves a look: SystemIO has a static constructor, and calling a static method runs it on first use, while merely naming an enum member does not. It probably only fills tables that the running program needs anyway, but that still has to be checked.

Existing code is unaffected in what it compiles to, as no member is renamed, moved or given a different number. With the new lines, (int)BAUDRATE._38400Baud is still 2, and BAUDRATE._38400Baud.InBaud() is 38400. Likewise (TNetzFrequenz)1 is still NF60Hz, and InHertz() on it gives 60. Nobody receives a new result without asking for it by calling one of the methods.

A test should pin down three things. First, every member of each of the seven enums, walked with Enum.GetValues, returns without an exception, which catches a forgotten case when an enum grows. Second, a few exact figures: 38400 baud, 720 minutes for std12, 0 megabytes for _keinecf, 64 pixels for TEXT_FONT_64X64_PIXEL and 4000 ohms for Widerstand_4000_Ohm. Third, an undefined value such as (BAUDRATE)3 throws ArgumentOutOfRangeException. An assertion that the casts to int still give the old positions would guard the stored numbers as well.

@@ -5,7 +5,13 @@
  * assigns its values explicitly. Because the values are implicit, a member's number is its
  * position, so inserting, removing or reordering members shifts every later number. The default
  * value, default(T), is always the member equal to 0, which here is always the first member.
+ *
+ * Some enums have members whose names spell out a quantity, such as a baud rate or a frequency.
+ * For these, SystemIO offers an extension method right after the enum (InBaud, InMinuten,
+ * InMegabyte, InHertz, InPixel, InOhm) that returns the quantity instead of the position. A new
+ * member of such an enum needs its own case there; without one the method throws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -43,6 +49,22 @@
             _19200Baud,
             _38400Baud,
         };
+
+        /// <summary>
+        /// Returns the rate in baud, so _38400Baud gives 38400 and not its position. A value that
+        /// is not a member of BAUDRATE throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InBaud(this BAUDRATE baudrate)
+        {
+            switch (baudrate)
+            {
+                case BAUDRATE._9600Baud: return 9600;
+                case BAUDRATE._19200Baud: return 19200;
+                case BAUDRATE._38400Baud: return 38400;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Unknown baud rate.");
+            }
+        }
 
         /// <summary>
         /// Same pattern as BAUDRATE: _8_1_no = 0, _8_1_odd = 1 and _8_1_even = 2, whatever digits
@@ -210,6 +232,35 @@
             std8,
             std12
         };
+
+        /// <summary>
+        /// Returns the length of the period in minutes. The std members are hours and are converted,
+        /// so min30 gives 30 and std12 gives 720. A value that is not a member of SelektorPeriode
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InMinuten(this SelektorPeriode periode)
+        {
+            switch (periode)
+            {
+                case SelektorPeriode.min1: return 1;
+                case SelektorPeriode.min2: return 2;
+                case SelektorPeriode.min3: return 3;
+                case SelektorPeriode.min4: return 4;
+                case SelektorPeriode.min5: return 5;
+                case SelektorPeriode.min10: return 10;
+                case SelektorPeriode.min15: return 15;
+                case SelektorPeriode.min30: return 30;
+                case SelektorPeriode.std1: return 60;
+                case SelektorPeriode.std2: return 2 * 60;
+                case SelektorPeriode.std3: return 3 * 60;
+                case SelektorPeriode.std4: return 4 * 60;
+                case SelektorPeriode.std6: return 6 * 60;
+                case SelektorPeriode.std8: return 8 * 60;
+                case SelektorPeriode.std12: return 12 * 60;
+                default:
+                    throw new ArgumentOutOfRangeException("periode", periode, "Unknown period.");
+            }
+        }
 
         /// <summary>
         /// ANALOG_KANALBEZEICHNUNG = 0 through ALARM2_GRENZWERT = 5. ALARM1_GRENZWERT is 4.
@@ -871,6 +922,23 @@
         };
 
         /// <summary>
+        /// Returns the card size in megabytes. _keinecf gives 0, since there is no card. A value
+        /// that is not a member of TIntCF_Typ throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InMegabyte(this TIntCF_Typ karte)
+        {
+            switch (karte)
+            {
+                case TIntCF_Typ._keinecf: return 0;
+                case TIntCF_Typ._64mbcf: return 64;
+                case TIntCF_Typ._128mbcf: return 128;
+                case TIntCF_Typ._256mbcf: return 256;
+                default:
+                    throw new ArgumentOutOfRangeException("karte", karte, "Unknown card type.");
+            }
+        }
+
+        /// <summary>
         /// The values match OUT_OF_RANGE_Statistik: _anhalten = 0 and _zerstoeren = 1.
         /// </summary>
         public enum TIntegrator_Range
@@ -1044,6 +1112,21 @@
         };
 
         /// <summary>
+        /// Returns the mains frequency in hertz, 50 or 60. A value that is not a member of
+        /// TNetzFrequenz throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InHertz(this TNetzFrequenz frequenz)
+        {
+            switch (frequenz)
+            {
+                case TNetzFrequenz.NF50Hz: return 50;
+                case TNetzFrequenz.NF60Hz: return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("frequenz", frequenz, "Unknown mains frequency.");
+            }
+        }
+
+        /// <summary>
         /// _mittelwert = 0 through _economy = 5.
         /// </summary>
         public enum TNormBWerte
@@ -1446,6 +1529,22 @@
             _4MB,
             _8MB,
         };
+
+        /// <summary>
+        /// Returns the memory size in megabytes, so _8MB gives 8. A value that is not a member of
+        /// TSizeHistoryDRAM throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InMegabyte(this TSizeHistoryDRAM groesse)
+        {
+            switch (groesse)
+            {
+                case TSizeHistoryDRAM._2MB: return 2;
+                case TSizeHistoryDRAM._4MB: return 4;
+                case TSizeHistoryDRAM._8MB: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("groesse", groesse, "Unknown memory size.");
+            }
+        }
         /// <summary>
         /// BEN_ANGEMELDET_AKTIV = 0 is the default, and the values run to BEN_SYS_FEHLER = 13.
         /// BEN_PW_FALSCH is 7 and BEN_FERTIG is 12.
@@ -1519,6 +1618,28 @@
         };
 
         /// <summary>
+        /// Returns the edge length of a character cell in pixels. Every font is square, so one
+        /// number is enough. A value that is not a member of TTextFont throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InPixel(this TTextFont schrift)
+        {
+            switch (schrift)
+            {
+                case TTextFont.TEXT_FONT_12X12_PIXEL: return 12;
+                case TTextFont.TEXT_FONT_13X13_PIXEL: return 13;
+                case TTextFont.TEXT_FONT_15X15_PIXEL: return 15;
+                case TTextFont.TEXT_FONT_24X24_PIXEL: return 24;
+                case TTextFont.TEXT_FONT_33X33_PIXEL: return 33;
+                case TTextFont.TEXT_FONT_37X37_PIXEL: return 37;
+                case TTextFont.TEXT_FONT_48X48_PIXEL: return 48;
+                case TTextFont.TEXT_FONT_64X64_PIXEL: return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("schrift", schrift, "Unknown font.");
+            }
+        }
+
+        /// <summary>
         /// LEFT = 0 is the default, then RIGHT = 1 and CENTER = 2.
         /// </summary>
         public enum TTextJustification
@@ -1637,6 +1758,21 @@
             Widerstand_400_Ohm,
             Widerstand_4000_Ohm,
         };
+
+        /// <summary>
+        /// Returns the resistance named by the range in ohms, 400 or 4000. A value that is not a
+        /// member of TWiderstandsmessbereich throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int InOhm(this TWiderstandsmessbereich bereich)
+        {
+            switch (bereich)
+            {
+                case TWiderstandsmessbereich.Widerstand_400_Ohm: return 400;
+                case TWiderstandsmessbereich.Widerstand_4000_Ohm: return 4000;
+                default:
+                    throw new ArgumentOutOfRangeException("bereich", bereich, "Unknown resistance range.");
+            }
+        }
 
         /// <summary>
         /// _sonntag = 0 through _samstag = 6.
